The smoke evasion effect behaves as if it were always active while its component is enabled. A turn or a "smoke cleared" message that reaches it before it is applied can fail for want of an actor, and one that arrives after it has been taken off can end it again. Each extra removal then costs the actor evasion it never gained.

Make the effect react only while it is really applied, and keep the bonus balanced: granted at most once, withdrawn at most once, however often it is applied or removed. Restored effects must keep working.

The effect has two lifetimes that do not match. One is the time the component is enabled, and the comment above OnEnable says outright that the "smoke cleared" subscription follows that one, apart from Apply and UnApply. The other is the time the evasion bonus belongs to the actor, which starts at Apply and finishes at UnApply. Nothing in the class records the second, so the code in ProcessTurn and in the message listener treats "enabled" as "applied".

At the early end this shows as a missing actor. SmokeCloud makes the effect through StatusEffectIndex.MakeStatusEffect and then calls Init with the bonus, so there is at least a short stretch in which the object exists but has not been applied. The actor is probably assigned around the time of Apply. If a message comes in during that stretch, the listener evaluates actor.transform.position and throws a NullReferenceException when actor is still null. ProcessTurn reads actor.game.level just as directly, so an early turn fails in the same way.

At the late end the fault is quieter and worse. UnApply subtracts bonusEvasion every time it is called with restored false, without asking whether the bonus is still there. Unity's Destroy takes effect at the end of the frame, so if the effect is removed that way, it is still enabled and subscribed for the rest of the frame after it has ended. A message for the same position in that interval calls CancelledListener again, which probably leads to another UnApply.

Take an actor with stats.bonusEvasion at 10 and an effect worth 20. Apply(false) brings it to 30 and UnApply(false) returns it to 10. A second UnApply(false) under the present code gives -10, and the actor keeps that penalty with no smoke anywhere near. With the new code the second call finds the effect no longer in force and the value stays at 10. For the early case, a message with actor null throws today; afterwards the condition stops at inForce being false and never touches actor.

I want one boolean, inForce, set by Apply and cleared by UnApply, and consulted wherever the effect acts. The tempting alternative is to move the subscription into Apply and UnApply. That would deal with messages only: ProcessTurn would still run too early or too late, and a repeated UnApply from any other route would still subtract twice. It would also need care when the component is disabled while applied. Leaving the subscription tied to enabling and letting the listener decide is the smaller step, and the comment there should say so.

Testing actor for null instead would cover only the early half. After removal the actor is most likely still set, so such a test would pass and the second cancellation would go ahead. The state I care about is whether the effect is applied, so that is what I record.

Once UnApply withdraws the bonus only for an effect in force, Apply has to be symmetrical. Today two fresh Apply calls take 10 to 50, and two UnApply calls bring it back to 10. If only UnApply were guarded, the second removal would do nothing and the actor would be left at 30. So Apply grants the bonus only when the effect is not yet in force: the sequence becomes 30, 30, 10, 10. That does change what a repeated Apply gives, but one effect standing for one bonus is the sensible reading.

Restoring needs the flag without the bonus. Apply(true) leaves the stats alone, presumably because they already carry the bonus, yet the effect must still react to turns and messages afterwards. I therefore set inForce whatever restored says, and only the addition depends on it. A restored effect that is later removed with UnApply(false) still loses its bonus as it does now. The flag need not be saved, provided that loading goes through Apply(true), which the parameter strongly suggests but which still has to be checked in the loader.

Order matters in UnApply. I remember the old value and clear the flag before base.UnApply runs, so that if the base class raises something that finds its way back here, the effect already counts as finished. In Apply the flag goes up after base.Apply, so a message during the base work is still ignored. The base calls themselves are made every time, exactly as before; I guard only this class's own share.

Tests should pin down the stats through Apply(false), UnApply(false) and a further UnApply(false), then the doubled Apply, then Apply(true) followed by UnApply(false). They should also send "smoke cleared" and call ProcessTurn on an effect with no actor and expect no exception. Finally, a matching message to an applied effect, fresh or restored, must still cancel it, so that the guard does not silence the normal case.

@@ -16,6 +16,10 @@
     int bonusEvasion;
     int smokeCloudIndex;
 
+    // True from Apply until UnApply, for fresh and restored effects alike. The component can be
+    // enabled, and so receive turns and messages, for longer than that on either side.
+    bool inForce;
+
     public void Init(int bonusEvasion)
     {
         base.Init(null, 0);
@@ -25,6 +29,13 @@
     
     public override void ProcessTurn()
     {
+        // Before Apply there may be no actor whose tile could be scanned, and after UnApply there is
+        // nothing left to end.
+        if (!inForce)
+        {
+            return;
+        }
+
         // The smoke counts as gone until a matching effect is found on the tile; a tile with no
         // effects entry (null) also ends the effect.
         var cancel = true;
@@ -52,9 +63,14 @@
     {
         base.Apply(restored);
 
+        // A restored effect is in force as well, although it adds no bonus of its own.
+        var alreadyInForce = inForce;
+        inForce = true;
+
         // The bonus is added only on a fresh application and taken away under the same test in
-        // UnApply.
-        if (!restored)
+        // UnApply. Applying an effect that is already in force adds nothing more, since the bonus
+        // is taken away only once.
+        if (!restored && !alreadyInForce)
         {
             actor.stats.bonusEvasion += bonusEvasion;
         }
@@ -62,9 +78,15 @@
 
     public override void UnApply(bool restored)
     {
+        // Cleared before the base class runs, so that a message arriving while it works does not
+        // cancel the effect a second time.
+        var wasInForce = inForce;
+        inForce = false;
+
         base.UnApply(restored);
 
-        if (!restored)
+        // A repeated UnApply, or one without an Apply before it, has no bonus to take away.
+        if (!restored && wasInForce)
         {
             actor.stats.bonusEvasion -= bonusEvasion;
         }
@@ -99,7 +121,8 @@
     }
 
     /// <summary>
-    /// Subscribed for as long as the component is enabled, apart from Apply and UnApply.
+    /// Subscribed for as long as the component is enabled, apart from Apply and UnApply. Messages
+    /// can therefore arrive while the effect is not in force; the listener ignores those.
     /// </summary>
     void OnEnable()
     {
@@ -118,7 +141,9 @@
 
         // Unity's Vector3 == compares within a small tolerance, so only smoke cleared at the
         // actor's own position cancels the effect.
-        if (position == actor.transform.position)
+        // Before Apply there may be no actor to compare with, and after UnApply the effect has
+        // already ended, so inForce is tested first.
+        if (inForce && position == actor.transform.position)
         {
             CancelledListener();
         }
